The channel names of this module exist only as values set while the catalog item is being built. Code that knows the module type but has no built element must repeat the names ai0 to ai7 itself, and that copy can drift. Let callers read the ordered channel names, and find a channel's zero-based position by name, without building the module. What the build stores must stay the same.

Today the eight names from "ai0" to "ai7" are an array literal inside the `builder.SetValue` call for `DAQmxSymbols.AIChannels`. The literal has no name of its own, so the only way to get at the list is to run `Build` with a builder and read the property back from the resulting module. By contrast, the item's catalog name is already a public static member, `Name`. Channel names are just as fixed for this module type, so I want them available in the same way, next to `Name`.

I move the literal into one private static array and let everything draw on it. A public read-only list exposes the names in order, and a small lookup returns the position of a given name. Simply making the array public would be shorter, but any caller could then overwrite an element and change what every later `Build` stores. Generating the names from a count is also possible, but eight explicit strings are easier to check against the hardware, and the present code already spells them out.

The builder needs some care. At present each `Build` call creates a new array, so no two built modules share one. If I passed the static array directly, a change made through one module's property value could reach the public list and the other modules. `Build` therefore passes a clone, cast back to `string[]` so that `SetValue` receives the same static type and the same contents as before. Initialisation order matters too: static initialisers run in textual order, so the private array has to be declared before the property that wraps it. Otherwise `Array.AsReadOnly` would receive null and the type would fail to initialise. I leave a comment about that at the array.

For the lookup I use `Array.IndexOf`, which compares strings exactly. "ai3" gives 3, while "ai8", "AI3" and null all give -1. Exact comparison fits because the names are meant to match what `Build` stores, and a caller that wants looser matching can normalise its input first. A device-qualified name such as "Mod1/ai3" also gives -1, since the stored names carry no device prefix. Under the present code none of these questions can be asked without a built module, and a caller would have to keep its own list to answer them.

A test should pin down that the public list holds exactly "ai0" to "ai7" in that order, and that each name's position equals its index in the list. It should also check -1 for "ai8" and null. One more case is worth having: build the item twice, alter the array stored for the first module, and confirm that the second module and the public list are unaffected. The new code also needs imports for `Array` and `IReadOnlyList`.

@@ -5,6 +5,8 @@
  * adds its slot connector and FPGA content. Each step after the first uses the root returned by
  * CreateRoot.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -30,6 +32,29 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NI9228_7810", SystemModelSymbols.Namespace.NamespaceName);
 
+        // Eight channel names, ai0 through ai7, in order. Must stay above AIChannelNames, because
+        // static initializers run in textual order.
+        private static readonly string[] ChannelNames = {"ai0","ai1","ai2","ai3","ai4","ai5","ai6","ai7"};
+
+        /// <summary>
+        /// The analog input channel names of the module, in channel order.
+        /// </summary>
+        public static IReadOnlyList<string> AIChannelNames { get; } = Array.AsReadOnly(ChannelNames);
+
+        /// <summary>
+        /// Finds the position of an analog input channel of the module.
+        /// </summary>
+        /// <param name="channelName">
+        /// The channel name without a device prefix, such as "ai3". The comparison is case-sensitive.
+        /// </param>
+        /// <returns>
+        /// The zero-based position in <see cref="AIChannelNames"/>, or -1 if the module has no such channel.
+        /// </returns>
+        public static int GetAIChannelIndex(string channelName)
+        {
+            return Array.IndexOf(ChannelNames, channelName);
+        }
+
         /// <summary>
         /// Builds the NI9228_7810 module.
         /// </summary>
@@ -42,8 +67,8 @@
             var compactDAQModule = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageInputModule, "NI9228_7810");
             builder.SetValue(compactDAQModule, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] {"NationalInstruments.InstrumentFramework.AnalogInput"});
             
-            // Eight channel names, ai0 through ai7, in order.
-            builder.SetValue(compactDAQModule, DAQmxSymbols.AIChannels, new[]{"ai0","ai1","ai2","ai3","ai4","ai5","ai6","ai7"});
+            // Each module gets its own copy, so that it never shares the static array.
+            builder.SetValue(compactDAQModule, DAQmxSymbols.AIChannels, (string[])ChannelNames.Clone());
             // Both mode enums are stored as int values, not as the enum types.
             builder.SetValue(compactDAQModule, DiscoverySymbols.SupportedResetModes, (int)HardwareResetModes.ResetAndVerify);
             builder.SetValue(compactDAQModule, DiscoverySymbols.SupportedSelfTestModes, (int)HardwareSelfTestModes.SelfTestAndVerify);
